Job history can only be reloaded from scratch. Every load empties the job and resource bundle tables before filling them again, so picking up the progress of one running job means fetching the whole list again, and anything holding on to a row loses it.

Please offer a way to bring already loaded history up to date from a set of job results. Known jobs should be refreshed in place, unknown ones added at the end, and jobs absent from the results left alone. Resource bundles already listed stay as they are. The existing load must behave exactly as it does now.

Load starts by calling JobTable.Rows.Clear() and jobDataSet.ResourceBundles.Rows.Clear(), and only then hands the results to AddJobResults. That suits a fresh query, where the old rows have no further meaning. It suits a refresh badly, because the caller cannot say "here are newer figures for these jobs" without also saying "forget all the others".

The loop in AddJobResults has the same assumption built in. For every JobResult it asks for a new row with JobTable.NewJobRow(), fills it through LoadRowData and adds it to the table. It never looks whether a row for that job already exists, which is harmless as long as the table has just been emptied. Simply leaving out the clearing would therefore not be enough: a job that is already loaded would be added a second time, or rejected if the table has a unique key on its ID, which I would still have to check.

Take a table that holds jobs A1 and A2, and a result set that contains only a newer A1. Today Load clears both rows and adds one, so the table ends with a single, new A1 row and A2 is gone. With the new Merge method, the A1 row that is already there takes the newer values, A2 stays where it is, and the table still has two rows. If the results hold A1 and A3 instead, Load leaves A1 and A3, while Merge leaves A1, A2 and A3 in that order.

I want this as a separate public method and not as a change to Load. The job history tool passes the outcome of a filtered query to Load, and there the clearing is right: jobs that no longer match the filter have to disappear. Merge cannot tell a job that is gone from one that was merely not asked for, so it leaves absent jobs alone, and its summary says so. A caller who wants rows to vanish keeps using Load.

Inside, both methods share AddJobResults, which gets a flag that says whether existing rows may be updated. The alternative is a second loop in Merge with its own copy of the create, fill and add steps, and those would have to be kept in step by hand. With the flag, Load passes false, the condition short-circuits before any lookup, and each result goes through the same three steps as now. That matters for a result set that names the same ID twice: Load goes on treating the two entries as it does today, whereas Merge lets the second entry refresh the row that the first one produced.

The lookup sits in a small helper, UpdateJobRow, which walks JobTable.Rows and compares IDs. I prefer that to a Find on the primary key, because I would have to confirm that the typed table declares one, and Find throws when it does not. The price is one pass over the table per merged job, so merging many jobs into a long history costs the product of the two sizes. For refreshing a handful of running jobs that is fine.

Updating a row that already belongs to the table differs from filling a new one. The existing comment promises that the table never holds a half-filled job row, and filling an attached row column by column would break that for anything bound to the table. So UpdateJobRow wraps the LoadRowData call in BeginEdit and EndEdit, which makes the new values arrive as one row change. If LoadRowData throws halfway, CancelEdit restores the previous values of the row and the exception carries on to the caller. The helper returns straight after its match, so the enumeration never continues over a collection whose row has just changed.

Resource bundles need no code of their own. The comment in Load explains that clearing the bundle rows lets the duplicate check in IsExistingResourceBundle start empty. In a merge that check starts with the bundles already present, which is what I want: a known bundle is not listed twice and keeps the job it is filed under, and a bundle that turns up for the first time is added. A changed source or type on a known bundle is not picked up. I accept that, since a bundle with a given ID probably does not change once a job has used it.

Tests should pin down the A1 and A2 case, checking that the A1 row is the same row object before and after and that its counts are the new ones. Others should cover a new job landing at the end, a merge into an empty table matching what Load gives for distinct jobs, an empty result set changing nothing, and a job that was unfinished at first and has a finish time after the merge.

One more test belongs to Load itself: loading A1 and A2 and then only A1 must still leave exactly one row. That guards the clearing, because leaving it out would not show up in a simple first load. I also extend the comment above the clearing in Load, so that a reader who meets it learns that this is deliberate and where to go when the rows should survive.

@@ -64,25 +64,45 @@
         /// <param name="jobResults"> JobResult to be loaded.</param>
         public void Load(JobResultCollection jobResults)
         {
-            // Clear out the job and resources tables
+            // Clear out the job and resources tables, so that only the given results are left
+            // afterwards. Merge is the way to keep the rows that are already there.
             JobTable.Rows.Clear();
             // Bundle rows are cleared along with job rows so that the duplicate check in
             // IsExistingResourceBundle starts empty for each load.
             jobDataSet.ResourceBundles.Rows.Clear();
 
             // Populate the job and resource tables
-            AddJobResults(jobResults);
+            AddJobResults(jobResults, false);
+        }
+
+        /// <summary>
+        /// Brings JobTable up to date with JobResult without clearing it first. A job that is
+        /// already in the table has its row refreshed in place, any other job gets a new row at
+        /// the end, and rows of jobs that are not among the results stay as they are.
+        /// </summary>
+        /// <param name="jobResults"> JobResult to be merged.</param>
+        public void Merge(JobResultCollection jobResults)
+        {
+            // The bundle rows are kept as well, so a bundle that is already listed is not added again.
+            AddJobResults(jobResults, true);
         }
         
         /// <summary>
         /// Adds job results to the JobTable and ResourceTable.
         /// </summary>
         /// <param name="jobResults"> JobResult to be loaded.</param>
-        private void AddJobResults(JobResultCollection jobResults)
+        /// <param name="updateExisting"> Whether a job already in the JobTable is refreshed instead of added.</param>
+        private void AddJobResults(JobResultCollection jobResults, bool updateExisting)
         {
             // Create and populate job row
             foreach (JobResult job in jobResults)
             {                
+                // A job that already has a row needs no new one
+                if (updateExisting && UpdateJobRow(job))
+                {
+                    continue;
+                }
+
                 // The row is filled before it is added to the table, so the table never holds a
                 // half-filled job row.
                 JobDataSet.JobRow jobRow = JobTable.NewJobRow();
@@ -91,6 +111,36 @@
                 // Add job row to the job table
                 JobTable.Rows.Add(jobRow);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the JobTable row that has the same ID as the job, if there is one.
+        /// </summary>
+        /// <param name="job"> JobResult from which data is loaded.</param>
+        /// <returns>True if a row for the job was found and refreshed</returns>
+        private bool UpdateJobRow(JobResult job)
+        {
+            foreach (JobDataSet.JobRow row in JobTable.Rows)
+            {
+                if (row.ID.Equals(job.id))
+                {
+                    // The row is already in the table, so its new values are held back until
+                    // EndEdit and show up as a single row change.
+                    row.BeginEdit();
+                    try
+                    {
+                        LoadRowData(row, job);
+                    }
+                    catch
+                    {
+                        row.CancelEdit();
+                        throw;
+                    }
+                    row.EndEdit();
+                    return true;
+                }
+            }
+            return false;
         }
     
         /// <summary>
